The item controller base keeps a RunMode flag, but nothing in it ever sets or reads it. The owner has no way to tell the current item controller that the player started or stopped running. Each subclass would have to invent its own handling, and hands built for a newly selected item would never pick up the running state.

I want run mode to be a proper part of the controller lifecycle. The owner switches it on and off. Subclasses get a single notification whenever the hands should enter or leave the running pose, including across item selection and disabling. Subclasses can also ask whether item use is currently allowed.

Today the base class declares `protected bool RunMode;` and does nothing else with it. Initialize, ItemWasSelected, EnableController and DisableController never touch it, and no public member lets the owner change it. The input hooks such as AttackClicked and RotateClicked are plain virtual no-ops. As a result, any running behaviour depends on each subclass writing the field itself and reacting to it in its own way. The owner already drives the current controller through public calls like PlusClicked, RotateClicked, DisableController and ItemWasSelected. Run state is the one piece of player state with a field in the base but no way in.

The missing piece is a small lifecycle. There is a value the owner sets, and there is one hook that tells a subclass when the visible hands should enter or leave the running pose. That hook must line up with the moments hands appear and disappear. Those moments are already centralised here: the hands object is activated in EnableController and deactivated in DisableController. So the base class is the natural place to fire the hook, rather than leaving every weapon or tool to work out the timing.

To know whether hands are visible, the base needs to remember whether it is enabled. Today it does not. It calls `HandsController.gameObject.SetActive` and forgets. I will add a public `IsControllerEnabled` with a private setter. It becomes true when the hands are activated and false when DisableController deactivates them. I considered reading `HandsController.gameObject.activeSelf` instead. However, the owner passes one shared hands rig (NoHands) to more than one controller, so the active state of the hands object says nothing reliable about which controller owns it. An explicit per-controller flag avoids that ambiguity. It starts false, because a controller is not in use until it is enabled or selected.

The owner-facing entry point is `SetRunMode(bool)`. If the value does not change, it returns without doing anything, so repeated calls from a per-frame input check cost nothing and do not spam the hook. If the value changes, it stores it. It then calls the new `OnRunModeChanged(bool)` hook only when the controller is enabled. A value set while disabled is just remembered and applied on the next enable. For example, on an enabled controller, SetRunMode(true) fires OnRunModeChanged(true), and a second SetRunMode(true) fires nothing. On a disabled controller, SetRunMode(true) fires nothing, but the flag is true when the controller is next enabled.

The ordering inside ItemWasSelected needs care. Currently it sets SelectedItem, clears the hands, calls EnableController (which activates the hands and runs OnControllerEnable), and then runs OnItemWasSelected. Subclasses very probably build their item's hands in OnItemWasSelected, after ClearHands has emptied them. If run mode were reapplied inside EnableController during selection, it would fire before the new item's hands exist, and the pose would be lost. So I split the activation step into a private helper that only activates the hands, marks the controller enabled and calls OnControllerEnable.

Public EnableController becomes that helper followed by reapplying run mode. ItemWasSelected becomes clear, helper, OnItemWasSelected, and then reapplying run mode. This keeps the existing order of OnControllerEnable before OnItemWasSelected exactly as it is. Subclasses that rely on that order, such as a fire weapon that prepares itself in OnControllerEnable, see no difference. The running pose now lands last, on top of whatever the item built. The doc comment on ItemWasSelected states this order, so it needs to mention the extra step.

Reapplying only ever fires with true, and only if RunMode is set. Freshly activated hands are in the normal pose, so there is nothing to announce when the player is not running. Take a controller that was told SetRunMode(true) while disabled. ItemWasSelected on it today runs OnControllerEnable, then OnItemWasSelected, and RunMode has no effect. Afterwards it runs OnControllerEnable, OnItemWasSelected and then OnRunModeChanged(true). With RunMode false, the sequence is exactly what it is today.

DisableController gets the mirror step. If the controller is enabled and running, it fires OnRunModeChanged(false) before ClearHands. A subclass can then undo the pose while the hands still exist, for example by stopping a running animation or restoring a lowered weapon, instead of being left with dangling state. After SetActive(false), the enabled flag is cleared, and OnControllerDisable still runs last as before. The check on IsControllerEnabled matters. DisableController on a controller that was never enabled, or was already disabled, must not announce leaving a pose it never entered.

I deliberately do not reset RunMode in DisableController. Subclasses can assign the protected field directly today. Clearing it behind their backs on every disable would change what they see. The cost is that a controller keeps its last known value while disabled. The owner is expected to call SetRunMode on whichever controller it is switching to, and I say so in the comments. If the owner already set the value before selection, the new controller gets the pose through the reapply step. The field itself stays a protected field with the same name and type, so existing subclass code that reads or writes it still compiles. Writing it directly simply bypasses the hook, as it does now.

The hook alone does not stop an attack while running, because input dispatch goes straight to the virtual input methods. Changing that dispatch would break overrides that call into base. So I add a protected `CanUseItem` that is true only when the controller is enabled and not in run mode, and subclasses can opt into it from their input handlers. I do not require SelectedItem to be non-null there. The empty-hands controller very probably runs with no selected item and still handles AttackClicked, so that condition would wrongly block it. For symmetry with IsControllerEnabled, a public read-only `IsRunMode` exposes the current value to the owner without opening the field to outside writes.

ReduceItemAmount needs no change. When the stack is spent it calls EquipmentController.SetEmptyHands, which probably ends up calling DisableController on this controller. That path now fires OnRunModeChanged(false) first if the player was running, which is exactly the cleanup wanted. The header comment describing the class should also mention the new run-mode behaviour, otherwise it describes an incomplete picture.

Tests should cover a few behaviours. A first SetRunMode(true) on an enabled controller fires the hook once with true, and a repeat fires nothing. SetRunMode while disabled fires nothing and then fires true after OnItemWasSelected on the next selection. EnableController with RunMode false fires no run-mode hook at all. DisableController while running fires false before OnControllerDisable, and DisableController twice in a row fires it only once. CanUseItem is false before enabling, false while running, and true when enabled and not running.

An edge case is SetRunMode(false) on an enabled controller whose flag was set to true directly by a subclass. The value changes, so the hook fires with false, which is the right outcome for hands that may have been posed by that subclass. Another is EnableController called on an already enabled controller. It still calls OnControllerEnable again, as it does today, and reapplies true while running. That is harmless for a pose and keeps the existing enable semantics unchanged.

@@ -5,7 +5,9 @@
  * active and inactive and call the matching hooks. Input arrives through virtual no-op methods
  * such as AttackClicked, RotateClicked and ReloadFinished, and subclasses override the ones they
  * handle. ReduceItemAmount uses up the selected item and clears its quickslot once the stack is
- * spent.
+ * spent. SetRunMode tells the controller whether the player is running; OnRunModeChanged fires
+ * whenever the visible hands should enter or leave the running pose, and CanUseItem lets
+ * subclasses ignore input while running.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -29,7 +31,30 @@
 
         protected BaseHandsController HandsController;
 
+        /// <summary>
+        /// Whether the player is running. The owner sets it through SetRunMode so that
+        /// OnRunModeChanged fires; assigning it directly skips the hook.
+        /// </summary>
         protected bool RunMode;
+
+        /// <summary>
+        /// True from EnableController or ItemWasSelected until DisableController.
+        /// </summary>
+        public bool IsControllerEnabled {
+            get; private set;
+        }
+
+        public bool IsRunMode {
+            get { return RunMode; }
+        }
+
+        /// <summary>
+        /// Whether input may use the item right now: the controller is enabled and the player is not
+        /// running. Subclasses check it in their input handlers.
+        /// </summary>
+        protected bool CanUseItem {
+            get { return IsControllerEnabled && !RunMode; }
+        }
 
         public void Initialize(GameManager gameManager, BaseHandsController handsController) {
             GameManager = gameManager;
@@ -42,24 +67,58 @@
         /// <summary>
         /// The order matters. The previous hands object is cleared before the hook runs, and
         /// SelectedItem is already set when the hook runs, so subclasses can read it there.
+        /// OnControllerEnable still runs before OnItemWasSelected, and the running pose is applied
+        /// last, after the new item has built its hands.
         /// </summary>
         public void ItemWasSelected(ItemHolder itemHolder) {
             SelectedItem = itemHolder;
             HandsController.ClearHands();
-            EnableController();
+            ActivateHands();
             OnItemWasSelected(itemHolder);
+            ApplyRunModeToHands();
         }
 
         public void EnableController() {
-            HandsController.gameObject.SetActive(true);
-            OnControllerEnable();
+            ActivateHands();
+            ApplyRunModeToHands();
         }
 
         public void DisableController() {
+            if (IsControllerEnabled && RunMode) {
+                OnRunModeChanged(false);
+            }
             HandsController.ClearHands();
             SelectedItem = null;
             HandsController.gameObject.SetActive(false);
+            IsControllerEnabled = false;
             OnControllerDisable();
+        }
+
+        /// <summary>
+        /// Switches run mode on or off. Nothing happens if the value does not change. The hook fires
+        /// only while the controller is enabled; a value set while disabled is applied on the next
+        /// enable or selection, so the owner should call this on the controller it switches to.
+        /// </summary>
+        public void SetRunMode(bool runMode) {
+            if (RunMode == runMode) {
+                return;
+            }
+            RunMode = runMode;
+            if (IsControllerEnabled) {
+                OnRunModeChanged(runMode);
+            }
+        }
+
+        private void ActivateHands() {
+            HandsController.gameObject.SetActive(true);
+            IsControllerEnabled = true;
+            OnControllerEnable();
+        }
+
+        private void ApplyRunModeToHands() {
+            if (RunMode) {
+                OnRunModeChanged(true);
+            }
         }
 
         /// <summary>
@@ -123,6 +182,15 @@
         }
 
         /// <summary>
+        /// Called with true when the hands should take the running pose and with false when they
+        /// should leave it: on SetRunMode while enabled, after enabling or selecting an item while
+        /// running, and before the hands are cleared when disabling while running.
+        /// </summary>
+        protected virtual void OnRunModeChanged(bool runMode) {
+
+        }
+
+        /// <summary>
         /// Unity never calls this by itself, because it is not named Update, so the owner must call
         /// it each frame with the elapsed time.
         /// </summary>
